Target selection in Fighter has no memory. Each search takes the nearest or best-aligned enemy at that instant, so when two enemies are almost equally good, a tiny movement makes the choice jump from one to the other and back. Facing and auto-aim then follow the jump.

Please let callers set how much better another enemy must be before a search abandons its current target: a distance for the face target and the skill-range search, an angle for firearm aiming. Both must be off by default, with today's choices unchanged. Releasing the aim should forget the aimed target.

The three target searches in Fighter share one shape. Each collects living fighters into attackLst, walks the list, and keeps the entry with the lowest value. GetTargetInSkillRange and GetFaceTarget rank by squared distance between server positions, while the firearm search ranks by the angle between FaceForward and the direction to the candidate. Nothing in any of these loops asks who was chosen the last time.

That matters when two candidates are close to equal. Suppose the face target stands at distance 2.1 and another fighter at 2.0. The squared values are 4.41 and 4, so minDis settles on 4 and the other fighter wins. If the two then shift by a few centimetres the result flips back. The strict comparison is right for one isolated search, but it makes a nervous sequence of searches.

The aim search has the same trouble in degrees. With a search angle of 20 the cone accepts anything under 10 degrees, so targets at 4 and 8 degrees both pass and 4 always wins. While the player sweeps the stick between two enemies, the smallest angle changes owner at the midpoint, and jitter around that midpoint swaps the target each time.

What I want is a margin: the current target stays until some other candidate beats it by more than a set amount. For distance searches the natural unit is plain distance, and for aiming it is degrees. A single shared number would mix two units, so I use two properties, FaceTargetKeepDistance and AimKeepAngle. Both are auto-properties that start at zero, and zero means the present selection.

I consider a time lock instead, where a target is held for a fixed period whatever happens. It stops the flicker, but it also holds on to a poor target when a much better one appears, and it needs another timer in Breath. A margin reacts at once to a clear difference and only ignores a slight one, which fits searches that already compute exactly the value to compare.

Because all three loops need the same rule, I put the selection into a small private nested class, TargetPick. It receives the ID of the held target, takes candidates through Offer, and records the best score along with the held target's own score if that target turns up. The loops keep their own filtering and cone tests and only hand over what passes. Adding a second set of tracking variables to each loop would triple the places where the rule can drift.

Ties need care. The present loops replace the winner only on a strictly smaller value, so scores 9, 4, 4 give the second entry. Offer keeps the strict comparison and takes the first candidate when there is none yet. With a margin of zero or less, the pick returns the best entry without looking at the held one. That guard is necessary: otherwise an exact tie would go to the held target even with the option off, and today's result would change.

Squared distances need one conversion. A margin of 0.5 cannot simply be added to a squared value, because its effect would shrink as the distance grows. I take the root of the best score, add the margin, and square the sum to get the limit. The ranking itself stays on squared values, so no rounding from a square root can disturb the order of candidates.

With numbers, take a margin of 0.5 and the fighters at 2.1 and 2.0. The limit is 2.5 squared, which is 6.25, and the held target's 4.41 is inside it, so it stays. If it walks out to 2.6 its score is 6.76, past the limit, and the fighter at 2.0 takes over. For aiming with a margin of 5, a held target at 8 degrees survives a rival at 4 because the limit is 9, while at 9.5 degrees it loses.

The held target for the two distance searches is FaceTargetObjID, which the class already keeps. I apply the margin in GetTargetInSkillRange as well as GetFaceTarget on purpose. If only facing honoured it, the character could face one enemy while the skill-range search returned the other, slightly nearer one. When no face target is set the ID is zero, and TargetPick treats zero as nothing held.

Aiming has no such stored ID, so I add _AimTargetObjID. GetAimFighter becomes a thin wrapper that runs the search, stores the ID of whatever comes back, and returns it. The search body moves under SearchAimFighter with its early exits and its catch block intact. Each of those paths ends in null, and the wrapper turns null into zero, so a search that finds nobody forgets the old target without a reset at every return.

One gap remains: a caller may stop asking for an aim target once the player lets go, and the old ID would then bias the next aim. Breath already consults WalkComp.bIsChangeFaceForward, so I clear the ID there whenever that flag is false. A fresh aim therefore starts from the plain smallest angle.

The margin cannot keep an invalid target alive. The held fighter counts only if it is offered, and it is offered only after the collection filter and, where there is one, the cone test. A target that dies, leaves the collected range, becomes invisible in the two searches that check ViewComp.isVisible, or slips out of the aim cone is never scored as held, and the best remaining candidate wins. FighterWalkComp has a condition that depends on FaceTarget being null, and that still works, since an empty list gives null as before.

A test should first pin the default: with both properties at zero, the 9, 4, 4 case returns the second entry even when the third is the current target. Next come the two sides of each margin, 2.1 and 2.6 against 2.0 for distance, 8 and 9.5 against 4 for angle. It should also check that a held target missing from the candidates is dropped at once, and that a Breath with the aim released makes the next aim search ignore the earlier target. Suitable margin values are a tuning matter, and how often the callers run these searches still has to be checked before choosing them.

@@ -5,8 +5,10 @@
  * config, and builds the Unity view object through InitGameObject. Derived properties read the
  * active equipment and active skill to pick an animation state and weapon flags. The target
  * searches collect living fighters in a sphere around the server position and keep the nearest
- * one, or the one at the smallest angle. Breath counts down temporary posture changes, and
- * ChangeActorState reports posture changes to the fight server only for the local fighter.
+ * one, or the one at the smallest angle. Two keep margins, both zero by default, let a search stay
+ * with its current target while another one is only slightly better. Breath counts down temporary
+ * posture changes, and ChangeActorState reports posture changes to the fight server only for the
+ * local fighter.
  */
 using static Define;
 using System;
@@ -101,6 +103,20 @@
             }
         }
         public Fighter FaceTarget { get; private set; }
+        /// <summary>
+        /// How much nearer another fighter must be before GetFaceTarget and GetTargetInSkillRange
+        /// leave the current face target. Zero, the default, always takes the nearest.
+        /// </summary>
+        public float FaceTargetKeepDistance { get; set; }
+        /// <summary>
+        /// How many degrees closer to FaceForward another fighter must be before GetAimFighter
+        /// leaves the fighter it returned last. Zero, the default, always takes the smallest angle.
+        /// </summary>
+        public float AimKeepAngle { get; set; }
+        /// <summary>
+        /// The fighter GetAimFighter returned last. Zero means none.
+        /// </summary>
+        private uint _AimTargetObjID = 0;
         public bool dead { get { return _dead; } set { _dead = value; } }
         bool _dead = false;
         public ulong PlayerUID { get; private set; }
@@ -332,6 +348,10 @@
         {
             base.Breath(nElapse);
 
+            // Once the aim is released, the next one starts without a favoured target.
+            if (!WalkComp.bIsChangeFaceForward)
+                _AimTargetObjID = 0;
+
             if (!WalkComp.bIsChangeFaceForward && _bSetPostureStateTemp)
             {
                 if (_fSetPostureStateTempTime >= GlobalGameData.Inst.ChangePostureStateTempTime)
@@ -390,10 +410,66 @@
         }
 
         /// <summary>
+        /// Picks the winner of one target search. The lowest score wins, and ties keep the earlier
+        /// entry: scores 9, 4, 4 pick the second. The target held so far is scored on the side, so
+        /// that a keep margin can prefer it. A margin of zero or less ignores it.
+        /// </summary>
+        private class TargetPick
+        {
+            private readonly uint _heldObjID;
+            private Fighter _best = null;
+            private float _bestScore = 0;
+            private Fighter _held = null;
+            private float _heldScore = 0;
+
+            public TargetPick(uint heldObjID)
+            {
+                _heldObjID = heldObjID;
+            }
+
+            public void Offer(Fighter fighter, float score)
+            {
+                if (_best == null || score < _bestScore)
+                {
+                    _best = fighter;
+                    _bestScore = score;
+                }
+                if (_heldObjID != 0 && fighter.ObjID == _heldObjID)
+                {
+                    _held = fighter;
+                    _heldScore = score;
+                }
+            }
+
+            public Fighter ByAngle(float keepAngle)
+            {
+                if (keepAngle <= 0)
+                    return _best;
+                return HeldWithin(_bestScore + keepAngle);
+            }
+
+            /// <summary>
+            /// The scores are squared distances but the margin is a plain one. With a best score
+            /// of 4 and a margin of 0.5 the held target may score up to 2.5 * 2.5 = 6.25.
+            /// </summary>
+            public Fighter ByDistanceSquare(float keepDistance)
+            {
+                if (keepDistance <= 0)
+                    return _best;
+                float limit = UnityEngine.Mathf.Sqrt(_bestScore) + keepDistance;
+                return HeldWithin(limit * limit);
+            }
+
+            private Fighter HeldWithin(float limit)
+            {
+                return _held != null && _heldScore <= limit ? _held : _best;
+            }
+        }
+
+        /// <summary>
         /// Collects living fighters within skill.Config.range of WalkComp.ServerPosition. The
         /// filter excludes Helper.LocalFighter rather than this. The nearest candidate by squared
-        /// distance wins, and maxDis holds the smallest value seen so far. Ties keep the earlier
-        /// entry: squared distances 9, 4, 4 pick the second.
+        /// distance wins, unless FaceTargetKeepDistance favours the current face target.
         /// </summary>
         public Fighter GetTargetInSkillRange()
         {
@@ -409,25 +485,14 @@
                 entity => entity.eObjType == Share.Define.OBJ_TYPE.FIGHTER
                 && !entity.dead
                  && !(entity.ObjID == Helper.LocalFighter.ObjID));
-            Fighter targetInRange = null;
-            float maxDis = -1;
+            var pick = new TargetPick(FaceTargetObjID);
             foreach (var atkd in attackLst)
             {
                 if (atkd == null || atkd.dead)
                     continue;
-                var dis = GameUtil.DistanceSquare(r, atkd.WalkComp.ServerPosition);
-                if (targetInRange == null)
-                    targetInRange = atkd;
-
-                if (maxDis < 0)
-                    maxDis = dis;
-                if (dis < maxDis)
-                {
-                    maxDis = dis;
-                    targetInRange = atkd;
-                }
-            }
-            return targetInRange;
+                pick.Offer(atkd, GameUtil.DistanceSquare(r, atkd.WalkComp.ServerPosition));
+            }
+            return pick.ByDistanceSquare(FaceTargetKeepDistance);
         }
 
         /// <summary>
@@ -493,11 +558,20 @@
         /// <returns></returns>
         public Fighter GetAimFighter()
         {
+            // The result is remembered so that AimKeepAngle can favour it in the next search. A
+            // search that finds nobody forgets it.
+            Fighter fighter = SearchAimFighter();
+            _AimTargetObjID = fighter != null ? fighter.ObjID : 0;
+            return fighter;
+        }
+
+        Fighter SearchAimFighter()
+        {
             // Searches only when a firearm skill is active and WalkComp.bIsChangeFaceForward is
             // true. It gathers visible, living fighters other than this within
             // ShootAimSearchDistance. Each must lie inside a cone around FaceForward whose width
             // comes from GetSearchRealAngle at its distance. The one at the smallest angle is
-            // returned. Any exception returns null.
+            // returned, unless AimKeepAngle favours the last one. Any exception returns null.
             if (this.IsActiveFirearm)
             {
                 if (this.WalkComp.bIsChangeFaceForward)
@@ -516,8 +590,7 @@
                             && !entity.dead
                              && entity.ObjID != this.ObjID
                              && entity.ViewComp.isVisible);
-                        Fighter targetInRange = null;
-                        float minAngle = -1;
+                        var pick = new TargetPick(_AimTargetObjID);
 
                         foreach (var atkd in attackLst)
                         {
@@ -528,25 +601,12 @@
 
                             // The cone test uses half the search angle on each side. A 20-degree
                             // search angle accepts targets under 10 degrees, so targets at 4 and 8
-                            // degrees both pass, and 4 wins.
+                            // degrees both pass. 4 wins, unless 8 is the last target and
+                            // AimKeepAngle is at least 4.
                             if (UnityEngine.Vector3.Angle(dir.ToUVector3(), this.FaceForward.ToUVector3()) < searchAngle / 2)
-                            {
-                                if (targetInRange == null)
-                                    targetInRange = atkd;
-
-                                if (minAngle < 0)
-                                    minAngle = angle;
-
-                                if (minAngle > angle)
-                                {
-                                    targetInRange = atkd;
-                                    minAngle = angle;
-                                }
-
-                            }
-
+                                pick.Offer(atkd, angle);
                         }
-                        return targetInRange;
+                        return pick.ByAngle(AimKeepAngle);
                     }
                     catch (System.Exception e)
                     {
@@ -563,7 +623,8 @@
             // Only melee searches. Inside this branch angle is always 360, so the cone test
             // accepts every direction under 180 degrees, and only a target straight behind fails.
             // Ranking uses the squared distance between server positions, while the direction uses
-            // Position. The nearest candidate wins, and ties keep the earlier one.
+            // Position. The nearest candidate wins, and ties keep the earlier one, unless
+            // FaceTargetKeepDistance favours the current face target.
             if (this.IsActiveMelee)
             {
                 try
@@ -578,8 +639,7 @@
                         && !entity.dead
                          && entity.ObjID != this.ObjID
                          && entity.ViewComp.isVisible);
-                    Fighter targetInRange = null;
-                    float minDis = -1;
+                    var pick = new TargetPick(FaceTargetObjID);
                     foreach (var atkd in attackLst)
                     {
                         float dis = GameUtil.DistanceSquare(r, atkd.WalkComp.ServerPosition);
@@ -590,20 +650,9 @@
                         float angle = this.IsActiveMelee ? 360 : GetSearchRealAngle(distance);
 
                         if (UnityEngine.Vector3.Angle(dir.ToUVector3(), this.FaceForward.ToUVector3()) < angle / 2)
-                        {
-                            if (targetInRange == null)
-                                targetInRange = atkd;
-
-                            if (minDis < 0)
-                                minDis = dis;
-                            if (minDis > dis)
-                            {
-                                targetInRange = atkd;
-                                minDis = dis;
-                            }
-                        }
+                            pick.Offer(atkd, dis);
                     }
-                    return targetInRange;
+                    return pick.ByDistanceSquare(FaceTargetKeepDistance);
                 }
                 catch (System.Exception e)
                 {
